A bound column or parameter can carry its length in a buffer separate from its null indicator, or have a length buffer and no indicator. Today the record stores that length pointer but never reads it: bound data is treated as null-terminated or sized from the indicator, and data-at-execution markers in the length buffer go unseen. Lengths and markers there should be honoured for every parameter set, with a negative indicator still taking precedence. A null sent at execution should also be recorded when only the length buffer is bound. Bindings using one shared buffer, or only an indicator, must behave as now.

The record has two pointers that describe how long a bound value is. IndicatorPtr is read in several places, while OctetLengthPtr is a public field with a descriptor number next to it and no part in how a value is read. GetIndicator, IsDataAtExec, Input and ReadData all look at the indicator alone. An application that fills both descriptor fields with different addresses, or fills only the length one, gets its length silently ignored.

The cause sits most plainly at the top of ReadData. The length is SQL_NTS when IndicatorPtr is zero, and otherwise it is whatever GetIndicator returns. Nothing there asks whether a length buffer exists. So a character buffer that is not terminated, bound with a length buffer but no indicator, is handed to the reader as though it were terminated. With two distinct buffers, an indicator of 0 meaning simply "not null" is passed on as the length.

IsDataAtExec has the same blind spot. It tests the indicator against SQL_DATA_AT_EXEC and against the range at or below -100. If the marker is in the length buffer and no indicator is bound, GetIndicator returns 0 and the answer is false. The statement code asks this question together with whether execData is still null, so a false answer there probably means the application is never asked for its data.

I want one rule that settles which buffer speaks for a set, and I want both ReadData and IsDataAtExec to use it. If each made its own choice, they could disagree about the same set, with one seeing a marker and the other a length. The rule goes into a new method, GetLengthOrIndicator, beside GetIndicator.

When OctetLengthPtr is zero or equals IndicatorPtr, there is only one source and today's expression applies unchanged: SQL_NTS without an indicator, otherwise the indicator's value. When the length buffer is separate, I read the indicator first. A negative value there is a marker and wins; anything else sends me to the length buffer. GetIndicator already returns 0 for an unbound indicator, so the length-only case needs no branch of its own.

I considered letting only SQL_NULL_DATA in the indicator override the length. That is narrower, but an application that binds two buffers and keeps its execution marker in the indicator is recognised today, and it would stop being recognised. Letting any negative indicator win preserves that case. The one result that deliberately moves is a zero or positive indicator next to a distinct length buffer, where the length buffer now supplies the length.

Changing GetIndicator itself to return the combined value would be the shorter route, but I reject it. Its documented contract is the indicator, with 0 when the pointer is not defined, and the statement code calls it directly with set 0. Returning SQL_NTS or a length from a different buffer would alter what that caller gets. GetIndicator therefore keeps its meaning, and only the question of length moves elsewhere.

The length buffer needs the same per-set positioning as the indicator. Column-wise binding steps by the pointer size and row-wise binding steps by the row length in BindType, while a missing descriptor or an ArraySize of 1 stays at offset 0. Copying that arithmetic would invite drift, so I move it into a private ReadLengthBuffer that takes the pointer to read. GetIndicator keeps its zero-pointer check and then delegates.

Take a character parameter whose data is ABCDEF, with no indicator and a length buffer holding 3. Under the present lines strLen_or_Ind becomes SQL_NTS, so the 3 plays no part. Under the new ones GetIndicator gives 0, the separate buffer is read, and strLen_or_Ind is 3. With arrays on a 64-bit process and column-wise binding, set 2 reads its length at offset 16, exactly where the indicator for that set would sit.

For markers, take an unbound indicator and a length buffer holding -110. Today IsDataAtExec sees 0 and returns false; afterwards it sees -110 and returns true. If instead a separate indicator holds -1 while the length buffer still holds -110, the -1 wins and the answer is false. That ordering matters once a null has been supplied at execution, because the old marker stays behind in the length buffer.

Input needs attention for the same reason. A null marker is acted on only when IndicatorPtr is set, so a length-only binding would now be recognised as data-at-execution and then have its null dropped. I widen the condition to accept either pointer and write -1 to the indicator when there is one, or to the length buffer otherwise. In both cases the combined read then reports the null. With neither pointer bound, a null marker still changes nothing.

That write goes to the start of the buffer, as it does today, because Input is not told which set it serves. I leave that alone: giving it a set index would change its signature for the statement code that calls it. I also keep the 32-bit read and write as they are, since the width is a separate question and altering it for one buffer only would make the two inconsistent.

The case where neither pointer is bound deserves a check in IsDataAtExec, because the value it examines moves from 0 to SQL_NTS. SQL_NTS is neither the execution marker nor in the length-at-execution range, so the answer remains false. The other thing to confirm is that whatever fills OctetLengthPtr stores either zero or a real buffer address. A bind that sets both fields to one address is probably the common case, and it takes the shared path.

Tests should pin the four pointer arrangements: neither, indicator only, both shared and both distinct, plus length only. For distinct buffers I would cover an indicator of 0, a positive one and -1, and check both ReadData and IsDataAtExec. Array cases need column-wise and row-wise binding with a set index above zero. A last case sends a null through Input with only the length buffer bound and expects the buffer to hold -1 and execData to be an empty list. The comments that describe the indicator as the only source also have to be brought into line.

@@ -3,8 +3,10 @@
  * indicator and length pointers an application binds. It also computes the values the record does
  * not store. The constructor fills defaults through Init and then attaches the owning
  * OdbcDescHandle and the column number. That handle's ArraySize and BindType drive the offset
- * arithmetic in GetIndicator when parameter arrays are bound, and ReadData applies the same
- * arithmetic using a binding type passed in by the caller. SetConciseType derives Type and
+ * arithmetic for the indicator and length buffers when parameter arrays are bound, and ReadData
+ * applies the same arithmetic to the data buffer using a binding type passed in by the caller. The
+ * indicator and the length may share one buffer, use two, or only one of them may be bound;
+ * GetLengthOrIndicator decides which value applies. SetConciseType derives Type and
  * DatetimeIntervalCode from a concise type through TypeIdentity, and ReadData hands the bound
  * buffer at the computed offset to CTypeReader. Input accumulates bytes into execData across
  * calls, and Clone copies every attribute into a new record.
@@ -31,8 +33,8 @@
         /// </summary>
         internal List<byte> execData;
         /// <summary>
-        /// Owning descriptor whose ArraySize and BindType GetIndicator reads; when it is null,
-        /// GetIndicator uses offset 0.
+        /// Owning descriptor whose ArraySize and BindType locate the indicator and the length of a
+        /// parameter set; when it is null, both are read at offset 0.
         /// </summary>
         private OdbcDescHandle desc;
         
@@ -74,7 +76,12 @@
         public int? numPrecRadix;
         /// <summary>1013 (SQL_DESC_OCTET_LENGTH)</summary>
         public int OctetLength;
-        /// <summary>1004 (SQL_DESC_OCTET_LENGTH_PTR)</summary>
+        /// <summary>
+        /// 1004 (SQL_DESC_OCTET_LENGTH_PTR)
+        /// Buffer with the length or data-at-execution marker of each parameter set. It may be the
+        /// same address as IndicatorPtr, a separate buffer, or zero when only the indicator is
+        /// bound.
+        /// </summary>
         public IntPtr OctetLengthPtr;
         /// <summary>33 (SQL_DESC_PARAMETER_TYPE)</summary>
         public short ParameterType;
@@ -124,34 +131,38 @@
         /// <returns></returns>
         public int GetIndicator(int paramSetIndex)
         {
-            // Byte offset of this parameter set's indicator. With more than one set, column-wise
-            // binding (BindType 0) steps by the pointer size, so on a 64-bit process set 2 sits at
-            // offset 16. Row-wise binding steps by BindType, the row length, so set 2 with a
-            // 40-byte row sits at offset 80. A single set or no descriptor keeps the offset at 0.
-            int offset = 0;
-            if (desc != null && desc.ArraySize > 1)
-            {
-                if (desc.BindType == 0/*Columns*/)
-                {
-                    int sizeptr = IntPtr.Size;// (same as ODBC compares with 8 or 4 to know architecture, this method is quick dirty)
-
-                    offset = paramSetIndex * sizeptr;
-                }
-                else
-                {
-                    offset = paramSetIndex * desc.BindType;
-                }
-            }
             // Without a bound indicator there is nothing to read, so 0 is returned whatever the
             // set index.
             if (IndicatorPtr == IntPtr.Zero)
             {
                 return 0;
             }
-            int ind;
-            // Reads a 32-bit int from the indicator buffer at the computed offset.
-            OdbcMarshal.ReadMemory<int>(IndicatorPtr, offset, out ind, 0);
-            return ind;
+            return ReadLengthBuffer(IndicatorPtr, paramSetIndex);
+        }
+        /// <summary>
+        /// Return the length or marker that applies to the given set, taking both the indicator
+        /// and the length buffer into account.
+        /// If neither pointer is defined returns SQL_NTS.
+        /// </summary>
+        /// <param name="paramSetIndex">paramset index</param>
+        /// <returns></returns>
+        public int GetLengthOrIndicator(int paramSetIndex)
+        {
+            // With no length buffer, or one shared with the indicator, the indicator carries the
+            // length as well as the markers.
+            if (OctetLengthPtr == IntPtr.Zero || OctetLengthPtr == IndicatorPtr)
+            {
+                return (IndicatorPtr == IntPtr.Zero) ? (int)ODBC_Constants.SQL_NTS : GetIndicator(paramSetIndex);
+            }
+            // With a separate length buffer, a negative indicator is a marker such as
+            // SQL_NULL_DATA and wins over the length. An unbound indicator reads as 0 and so
+            // leaves the decision to the length buffer.
+            int ind = GetIndicator(paramSetIndex);
+            if (ind < 0)
+            {
+                return ind;
+            }
+            return ReadLengthBuffer(OctetLengthPtr, paramSetIndex);
         }
         /// <summary>
         /// Returns true if data at execution
@@ -159,8 +170,9 @@
         /// <param name="paramSetIndex">paramset index</param> 
         public bool IsDataAtExec(int paramSetIndex)
         {
-            int ind = GetIndicator(paramSetIndex);
-            // An indicator counts as data-at-execution when it equals SQL_DATA_AT_EXEC or is -100
+            // The marker may be in the indicator or in a separate length buffer.
+            int ind = GetLengthOrIndicator(paramSetIndex);
+            // The value counts as data-at-execution when it equals SQL_DATA_AT_EXEC or is -100
             // or below, the range ODBC uses for length-at-execution markers. For example, -110
             // returns true while -1 returns false.
             return (ind == (int)ODBC_Constants.SQL_DATA_AT_EXEC || ind <= -100);
@@ -347,13 +359,14 @@
 
         public void Input(IntPtr data, int strLen_or_Ind)
         {
-            // A null marker is recorded only when an indicator is bound: execData becomes an empty
-            // list and -1 is written to the indicator. With no indicator bound, a null marker
-            // changes nothing.
-            if (strLen_or_Ind == (int)ODBC_Constants.SQL_NULL_DATA && IndicatorPtr != IntPtr.Zero)
+            // A null marker is recorded when an indicator or a length buffer is bound: execData
+            // becomes an empty list and -1 is written to the indicator, or to the length buffer
+            // when there is no indicator. With neither bound, a null marker changes nothing.
+            IntPtr nullMarkerPtr = (IndicatorPtr != IntPtr.Zero) ? IndicatorPtr : OctetLengthPtr;
+            if (strLen_or_Ind == (int)ODBC_Constants.SQL_NULL_DATA && nullMarkerPtr != IntPtr.Zero)
             {
                 execData = new List<byte>();
-                OdbcMarshal.WriteMemory_int(-1, IndicatorPtr);
+                OdbcMarshal.WriteMemory_int(-1, nullMarkerPtr);
             }
             else if (strLen_or_Ind == (int)ODBC_Constants.SQL_NTS || strLen_or_Ind > 0)
             {
@@ -470,9 +483,9 @@
         {
             value = null;
             OdbcError error = null;
-            // Without an indicator the length is treated as SQL_NTS; otherwise the indicator of
-            // the requested set is used.
-            int strLen_or_Ind = (IndicatorPtr == IntPtr.Zero) ? (int)ODBC_Constants.SQL_NTS : GetIndicator(paramSetIndex);
+            // The length comes from the indicator or the length buffer of the requested set; with
+            // neither bound it is treated as SQL_NTS.
+            int strLen_or_Ind = GetLengthOrIndicator(paramSetIndex);
             var baseOffset = globalOffset;
             if (bindingType == 0/*columns*/)
             {
@@ -500,6 +513,37 @@
         }
         #endregion
         #region [.privates.]
+
+        /// <summary>
+        /// Reads the value of one parameter set from a bound indicator or length buffer. Both kinds
+        /// of buffer are laid out alike, so they share the offset arithmetic. The caller makes sure
+        /// that the pointer is not zero.
+        /// </summary>
+        private int ReadLengthBuffer(IntPtr buffer, int paramSetIndex)
+        {
+            // Byte offset of this parameter set's element. With more than one set, column-wise
+            // binding (BindType 0) steps by the pointer size, so on a 64-bit process set 2 sits at
+            // offset 16. Row-wise binding steps by BindType, the row length, so set 2 with a
+            // 40-byte row sits at offset 80. A single set or no descriptor keeps the offset at 0.
+            int offset = 0;
+            if (desc != null && desc.ArraySize > 1)
+            {
+                if (desc.BindType == 0/*Columns*/)
+                {
+                    int sizeptr = IntPtr.Size;// (same as ODBC compares with 8 or 4 to know architecture, this method is quick dirty)
+
+                    offset = paramSetIndex * sizeptr;
+                }
+                else
+                {
+                    offset = paramSetIndex * desc.BindType;
+                }
+            }
+            int val;
+            // Reads a 32-bit int from the buffer at the computed offset.
+            OdbcMarshal.ReadMemory<int>(buffer, offset, out val, 0);
+            return val;
+        }
 
         private void Init()
         {
